The question list that `listQuestionsForUsedField` builds for a field, which `hasDoubleUsedFields` also returns, is meant to be cut off at about 1024 characters and end with "  etc.". That cut-off only works when the matching questions sit on one level. Each group is measured on its own, so a form with many groups can produce a list of any length with several "  etc." markers in the middle. The limit should apply to the whole form. "  etc." should appear at most once, at the very end. The output for forms with a single level must not change.

Today `listQuestionsForUsedFieldChildren` builds its text in a local `retval` that starts empty on every call. When it meets a group it recurses and concatenates whatever the group returns. The length check `retval.Length < 1024` therefore sees only the text built in the current call, including what nested groups returned to it. It never sees what the caller or earlier sibling calls have already collected. `first` travels by reference, so the "; " separators come out right. `last` is passed by value, so setting it inside one group has no effect anywhere else.

Here is the result for a root with two groups. Each group holds 30 questions with 40-character names, all answering the same field. In the first group the names add 40, then 42 each. After 24 names the text is 1006 long, which is still under 1024, so the 25th name goes in and the length reaches 1048. The 26th match appends "  etc." and the group returns 1054 characters. The second group starts from an empty local text. Because `first` is already false, every name costs 42. After 24 names the length is 1008, the 25th takes it to 1050, and "  etc." brings it to 1056. The root joins the two parts into 2110 characters, and the text reads "...  etc.; ..." in the middle. With more groups the list keeps growing, one group's worth at a time. This text probably ends up in a message to the user, since the dialogs pass it on for display.

I want one text shared by the whole walk. The recursive helper becomes a void method that appends to a `StringBuilder` passed down from `listQuestionsForUsedField`. The length check then always sees everything collected so far, whichever group is being walked. This needs `System.Text`, so the import is part of the change. The builder also stops the repeated string concatenation, but that is a side benefit and not the reason for the change.

The "  etc." marker should no longer be written at the point where the limit is crossed. A match that is left out only sets a `truncated` flag, which travels by reference just like `first`. `listQuestionsForUsedField` appends "  etc." once, after the walk, if the flag is set. This guarantees a single marker at the very end, however the matches are spread over groups.

There is a smaller fix the code itself suggests: pass `last` by reference and keep everything else. That is not enough. A later group would still start from an empty local text and would still add up to about a thousand characters of names, after an "  etc." that some earlier group had already written. A running length passed as a `ref int` would fix the measuring. But the helper would still have to return partial strings for the parent to join, and two values would have to stay in step. One shared builder puts the text and its length in the same place.

The 1024 becomes a private constant, `MaxQuestionListLength`, with a comment that it applies to the whole form's text. The bound keeps its meaning: names are taken while the text is shorter than the limit, so the last name taken can still overshoot it. The 40-character cut with "..." stays exactly as it is. So does the "; " separator logic driven by `first`. Short names are still appended as `equery.Name` itself, through `Append`, which mirrors the old `+=` concatenation.

For a form whose matches all sit on one level, the new lines give the same output as today. In the old code the single call's local text was already the whole text. Names were added while it was under 1024. The first match after that appended "  etc.", and nothing was added afterwards because the length only grows. The new code adds the same names in the same order, and the marker lands in the same final position. `hasDoubleUsedFields` and the date dialog call `listQuestionsForUsedField(Field)`, whose signature and return type stay the same, so neither needs any change.

Under the new lines, the two-group example goes like this. The first group contributes its 25 names and reaches 1048. Its remaining five matches only set `truncated`. The second group finds the shared text at 1048, which is not below 1024, so all 30 of its matches are left out. The walk ends and "  etc." is appended once, for 1054 characters. That is the same text a single flat group of 60 such questions would produce.

Next, the edge cases. If `formObject` is null, or no question answers to the field, the builder stays empty, `truncated` stays false, and the method returns an empty string as before. A null `fld` still matches nothing, because `equery.Answer.Equals(fld)` is false. If the very first match already pushes the text past the limit, later matches only set the flag and the result ends with a single marker. A group nested inside a group writes into the same builder as well, so depth no longer matters to the bound.

The helper is private, so changing its signature and return type affects no other file. The constant is also private. No public member changes name or signature.

The comments have to follow the code. The doc comment on the helper describes the shared text and the two reference flags. The inline comment on the length check now speaks of the whole text rather than this call's text, and it says that a match over the limit only sets the flag. The doc comment on `listQuestionsForUsedField` states that "  etc." is appended at most once, at the end. The old German remark about "last" loses its subject, so a short German remark about the caller appending the marker replaces it, in keeping with the file's style.

A test should build a form with two or more groups, each holding many questions that answer the same field. After `fillUsedFields`, it should call `hasDoubleUsedFields` and check three things. First, "  etc." occurs exactly once. Second, the text ends with it. Third, the length stays within the bound that follows from the lines: at most 1023 before the last name, plus "; " and 43 characters, plus the 6 characters of the marker, which gives 1074. A second test should pin the flat case to today's exact output, so the one-level behaviour cannot drift.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace FormObjectClass
 {
@@ -30,6 +31,11 @@
         /// name.
         /// </summary>
         private Dictionary<Field, uint> myUsedFields;   // Enthaelt die im Formobject benutzten Felder
+        /// <summary>
+        /// Length of the question list built by listQuestionsForUsedField from which no further
+        /// names are taken. It applies to the text of the whole form, not to each group.
+        /// </summary>
+        private const int MaxQuestionListLength = 1024;
 
         #endregion
 
@@ -206,70 +212,71 @@
         }
 
         /// <summary>
-        /// Appends matches in tree order, descending into each group where it appears among the
-        /// children. first is passed by reference through the recursion, so only the very first
-        /// match gets no "; " prefix.
-        /// </summary>
-        private string listQuestionsForUsedFieldChildren(ElementBase formelement, Field fld, ref bool first, bool last)
+        /// Appends matches in tree order to the one text shared by the whole walk, descending into
+        /// each group where it appears among the children. first and truncated are passed by
+        /// reference through the recursion, so only the very first match gets no "; " prefix, and
+        /// a match left out anywhere in the tree is remembered for the caller.
+        /// </summary>
+        private void listQuestionsForUsedFieldChildren(ElementBase formelement, Field fld, StringBuilder retval, ref bool first, ref bool truncated)
         {   // rekursiv. Siehe listQuestionsForUsedField.
-            string retval = "";
             if (formelement != null && formelement.Children != null)
             {
                 foreach (ElementBase ebase in formelement.Children)
                 {
                     if (ebase is ElementGroup)
                     {
-                        retval += listQuestionsForUsedFieldChildren(ebase, fld, ref first, last);
+                        // Die Gruppe schreibt in denselben Text, damit die Laengengrenze fuer das ganze Formular gilt.
+                        listQuestionsForUsedFieldChildren(ebase, fld, retval, ref first, ref truncated);
                     }
                     if (ebase is ElementQuestion)
                     {
                         ElementQuestion equery = ebase as ElementQuestion;
                         if (equery != null && equery.Answer != null && equery.Answer.Equals(fld))
                         {   // Hier haben wir das Feld benutzt.
-                            // Names are added only while this call's text is shorter than 1024
-                            // characters. After that, a match adds "  etc." and sets last for the
-                            // rest of this call.
-                            if (retval.Length < 1024)
-                            {   // wenn schon genug da ist, dann korrekte abarbeiten, damit das Richtige herauskommt.
-                                // Also dann nur schauen, ob wir noch nicht "last" waren.
-                                if (!first) retval += "; "; else first = false;
+                            // Names are added only while the whole text, including what earlier
+                            // groups contributed, is shorter than MaxQuestionListLength
+                            // characters. After that, a match adds nothing and only sets truncated.
+                            if (retval.Length < MaxQuestionListLength)
+                            {
+                                if (!first) retval.Append("; "); else first = false;
                                 // Names longer than 40 characters are cut to 40 and marked with
                                 // "...", so a 50-character question name contributes 43
                                 // characters.
                                 if (equery.Name.ToString().Length > 40)
                                 {
-                                    retval += equery.Name.ToString().Substring(0, 40) + "...";
+                                    retval.Append(equery.Name.ToString().Substring(0, 40) + "...");
                                 }
                                 else
                                 {
-                                    retval += equery.Name;
+                                    retval.Append(equery.Name);
                                 }
                             }
                             else
-                            {
-                                if (!last)
-                                {
-                                    retval += "  etc.";
-                                    last = true;
-                                }
+                            {   // schon genug da - nur merken, dass etwas fehlt. "  etc." haengt der Aufrufer einmal an.
+                                truncated = true;
                             }
                         }
                     }
                 }
             }
-            return retval;
         }
         
         /// <summary>
-        /// Starts at the form root with first set to true. Returns an empty string when formObject
-        /// is null or no question uses the field.
+        /// Starts at the form root with first set to true and one empty text for the whole walk.
+        /// When a matching question was left out for length, "  etc." is appended exactly once at
+        /// the end. Returns an empty string when formObject is null or no question uses the field.
         /// </summary>
         public string listQuestionsForUsedField(Field fld)
         {   // Ermittelt die einzelnen Fragen, welche das angegebene Feld benutzen und gibt sie in retval zurück.
-            string retval = "";
+            StringBuilder retval = new StringBuilder();
             bool first = true;
-            retval = listQuestionsForUsedFieldChildren(this.myformobj, fld, ref first, false);
-            return retval;
+            bool truncated = false;
+            listQuestionsForUsedFieldChildren(this.myformobj, fld, retval, ref first, ref truncated);
+            if (truncated)
+            {
+                retval.Append("  etc.");
+            }
+            return retval.ToString();
         }
 
         /// <summary>
